Incoming OSC messages that carry 64-bit integers ('h') or doubles ('d') cannot be read today: parsing fails with "type tag is not supported". These are standard OSC types that some senders emit, so the reader should decode them as long and double arguments.

GetPacket reads the address and the type tag string, then walks the tags and decodes each argument. Only 'i', 'f', 's' and 'b' are handled. Any other tag reaches the default branch and throws a FormatException, so a message with an 'h' or 'd' argument is rejected outright, even when its other arguments are perfectly readable. The numeric cases all go through ReadBigEndian, which always copies exactly four bytes, advances the index by four and byte-swaps them with SwapBigEndian. That helper is one more reason 64-bit values are not supported: there is no way to ask it for eight bytes.

I generalise the reader rather than writing a second copy of the copy-and-swap logic. ReadBigEndian gets an overload that takes the size. The existing four-byte form stays and simply passes 4, so the 'i', 'f' and blob-length cases behave exactly as before. SwapBigEndian reverses the whole array with Array.Reverse, which is correct for eight bytes as well as four, so it needs no change. The new 'h' case uses BitConverter.ToInt64 and the 'd' case uses BitConverter.ToDouble, both on an eight-byte big-endian read. Eight bytes are already a multiple of four, so no padding step is needed, unlike strings and blobs.

Edge cases are the same as for the existing numeric tags. If the data ends early, Array.Copy throws, just as a truncated 'i' argument does now. Messages made only of the four old types parse identically, so callers that cast Arguments[0] to byte[] for blobs are unaffected. This adds reading only; whether OscMessage.GetBytes can write long or double probably still has to be checked separately. A test should build a message with tags ",hd" and check that both values come back with the right types, including one with a nonzero high word.

For example, an 'h' argument with bytes 00 00 00 01 00 00 00 00 currently throws "OSC type tag 'h' is not supported". With the new case it yields the long 4294967296. A 'd' argument with bytes 3F F0 00 00 00 00 00 00 yields the double 1.0 instead of an exception.

@@ -31,6 +31,12 @@
                         break;
                     case 'f':
                         arguments.Add(BitConverter.ToSingle(ReadBigEndian(data, ref index), 0));
+                        break;
+                    case 'h':
+                        arguments.Add(BitConverter.ToInt64(ReadBigEndian(data, ref index, 8), 0));
+                        break;
+                    case 'd':
+                        arguments.Add(BitConverter.ToDouble(ReadBigEndian(data, ref index, 8), 0));
                         break;
                     case 's':
                         arguments.Add(ReadString(data, ref index));
@@ -66,9 +72,17 @@
 
         private static byte[] ReadBigEndian(byte[] data, ref int index)
         {
-            byte[] value = new byte[4];
-            Array.Copy(data, index, value, 0, 4);
-            index += 4;
+            return ReadBigEndian(data, ref index, 4);
+        }
+
+        /// <summary>
+        /// Reads a big-endian number of the given size in bytes (4 or 8).
+        /// </summary>
+        private static byte[] ReadBigEndian(byte[] data, ref int index, int size)
+        {
+            byte[] value = new byte[size];
+            Array.Copy(data, index, value, 0, size);
+            index += size;
             return SwapBigEndian(value);
         }
 
